A sub-device record that arrives shorter than its fixed layout is not reliably rejected today. The received byte count is used only in an error log, so when the message array runs on past the payload, the missing part of the long address or tag is filled from bytes that do not belong to the record, and the identity looks valid. A byte count too small for one whole record should always fail, be logged and be rethrown as IndexOutOfRangeException, with a message giving the needed and received counts. Complete records must parse exactly as before.

The constructor reads a record at fixed distances from start: the id at start, the card at start + 2, a shared byte at start + 3, five address bytes from start + 6 to start + 10, and a 32-byte tag at start + 12. So a whole record ends after 44 bytes. None of these reads asks whether that many bytes actually arrived. They only ask, implicitly, whether the array has an element at the index.

The header comment states the weakness plainly. It says that a read past the payload is logged and rethrown, and in the same sentence that byteCount is used only in that log. Those two claims do not fit together. The code can notice a read past the end of message, because the array indexer throws, but it has no means of noticing a read past the payload when the array is longer than the payload.

That situation is likely enough to matter. A message in a serial protocol probably carries at least a check byte behind its data, and a receive buffer may be larger still. How message is built still has to be checked, but the parser should not depend on it. It is handed the count that tells the two cases apart, and it ignores that count at the only moment when it would help.

Take start 0, a byteCount of 9 and an array of 60 bytes. Under the present lines, address bytes 6, 7 and 8 come from the payload, while 9 and 10 are whatever lies behind it, and the entire tag is converted from indexes 12 to 43, which the device never sent in this record. No index is out of range, so the indexed reads do not complain, and the address that comes out is part real and part accidental. With the check in place, the same input stops before the id is read, with the text "Sub-device record needs 44 bytes, but only 9 were received."

A quieter case is a byteCount of 43 with at least one further byte in the array. Everything up to the tag is right, and only the last tag byte, at start + 43, is foreign. If that byte happens to be printable, the tag probably gains a stray final character that Trim does not remove. This is the worst form of the fault, because the result looks almost correct. It has to fail in the same way as the obvious truncation.

I put the check as the first statement inside the try block. Being inside matters: the header describes failures as logged with the byte count and rethrown, and a short record should take that same route instead of bypassing it. Being first matters too, since no field is then filled from a record already known to be incomplete, and the failure no longer depends on which field happens to run off the array.

For the exception I choose IndexOutOfRangeException. It is what the indexed reads already raise when a short record coincides with a short array, so a truncated record now fails with one type wherever it is cut. An ArgumentException would read more conventionally, but it would change the type for inputs that already fail on an indexer today. The tag conversion may raise something else when the array ends inside the tag. For a byteCount below 44 that difference disappears, and the text now names both counts.

I considered testing message.Length - start instead of byteCount. That would only restate what the array itself mostly enforces, and it would miss exactly the inputs that are the problem, where the array is long and the payload is not. I also considered checking each field against the count just before its read. That gives several places to keep right and no better outcome, since a partly read identity is of no use to anyone. One comparison for the whole record is enough.

The comparison needs the record length, and writing 44 next to reads that use 2, 3, 6, 12 and 32 would let the two drift apart. So I give the offsets and the tag length names, use them in the reads, and derive the record length from the tag offset plus the tag length. The tag is the last field, so that sum is the end of the record. The values are the same as now, which means the reads touch the same bytes as before.

The limit is a lower bound on purpose. If byteCount also counts something in front of the record, such as status bytes, then a few short records could still slip past, and that still has to be checked against how the count is obtained. The other direction is safe: a count below 44 cannot hold a whole record under either reading, so no complete one is refused. Counts above 44 are accepted, because extra data behind the record is harmless to these reads.

ResponseCommand145 passes message, start and byteCount straight into this constructor, so it needs no change; it simply sees a failure where it could previously receive an invented identity. CommunicationComponent also creates an empty SubDeviceIdentity without arguments, and that path runs none of this code. The header comment does have to change, since byteCount stops being used only for the log and the refusal of short counts deserves to be stated.

Tests should pin the boundary with an array longer than the record: a byteCount of 43 must throw and 44 must parse. A complete record whose shared byte is 0x23 must still give channel 1 and status 0x22, with the address taken from start + 6 to start + 10. A nonzero start belongs in there as well, to show that the named offsets remain relative to it. Finally, an array that ends inside the address while byteCount claims 44 should still throw from the indexer, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Parses one sub-device record from a response payload into an id, card, channel, status bits, a
- * five-byte long address and a text tag, each read at a fixed offset from start. A read past the
- * payload is logged with the byte count and rethrown, since byteCount is used only in that log.
+ * five-byte long address and a text tag, each read at a fixed offset from start. A byteCount below
+ * the length of one record is refused before any field is read, even if message itself is longer.
+ * That refusal, like a read past the end of message, is logged with the byte count and rethrown.
  * Only LongTag can be changed after construction.
  */
 namespace LANLAVAN.Hart.Communication.Protocol.Data
@@ -14,6 +15,21 @@
 
     public struct SubDeviceIdentity
     {
+        // Layout of one record: offsets are counted from start, lengths are in bytes. The id is the
+        // first field and therefore needs no offset of its own.
+        private const int CardOffset = 2;
+
+        private const int ChannelAndStatusOffset = 3;
+
+        private const int LongAddressOffset = 6;
+
+        private const int LongTagOffset = 12;
+
+        private const int LongTagLength = 32;
+
+        // The tag is the last field, so a complete record ends where the tag ends, after 44 bytes.
+        private const int RecordLength = LongTagOffset + LongTagLength;
+
         private readonly ushort id;
 
         private readonly byte card;
@@ -30,26 +46,30 @@
         {
             try
             {
+                // This has to come first: message may go on behind the payload, and the reads below
+                // would then take foreign bytes for the missing fields without any exception.
+                EnsureCompleteRecord(byteCount);
+
                 // The id comes from bytes start and start+1; bytes start+4, start+5 and start+11
                 // are not read by this layout.
                 this.id = HartConverter.ToUInt16(message, start);
-                this.card = message[start + 2];
+                this.card = message[start + CardOffset];
                 // Byte start+3 holds two fields: bit 0 is the channel, and bits 1 to 5 (mask 0x3E)
                 // are kept unshifted as the status, so 0x23 gives channel 1 and status 0x22.
-                this.channel = (byte)(message[start + 3] & 0x01);
-                this.communicationStatus = (byte)(message[start + 3] & 0x3E);
+                this.channel = (byte)(message[start + ChannelAndStatusOffset] & 0x01);
+                this.communicationStatus = (byte)(message[start + ChannelAndStatusOffset] & 0x3E);
                 // The long address is a new list made from bytes start+6 to start+10.
                 this.longAddress = new System.Collections.Generic.List<byte>()
                 {
-                    message[start + 6],
-                    message[start + 7],
-                    message[start + 8],
-                    message[start + 9],
-                    message[start + 10]
+                    message[start + LongAddressOffset],
+                    message[start + LongAddressOffset + 1],
+                    message[start + LongAddressOffset + 2],
+                    message[start + LongAddressOffset + 3],
+                    message[start + LongAddressOffset + 4]
                 };
                 // The 32-byte field at start+12 becomes the tag through Utils.ConvertToString, and
                 // its surrounding whitespace is trimmed.
-                this.longTag = Utils.ConvertToString(message, start + 12, 32).Trim();
+                this.longTag = Utils.ConvertToString(message, start + LongTagOffset, LongTagLength).Trim();
             }
             catch (Exception ex)
             {
@@ -58,6 +78,23 @@
                 Log.Error("SubDeviceIdentity", ex.StackTrace);
                 throw;
             }
+        }
+
+        // Refuses a byte count that cannot hold one whole record. More bytes than that are accepted,
+        // since the reads never go beyond the record. The exception has the type that a read past
+        // the end of the array raises, so a short record fails alike wherever it is cut.
+        private static void EnsureCompleteRecord(byte byteCount)
+        {
+            if (byteCount >= RecordLength)
+            {
+                return;
+            }
+
+            throw new IndexOutOfRangeException(
+                string.Format(
+                    "Sub-device record needs {0} bytes, but only {1} were received.",
+                    RecordLength,
+                    byteCount));
         }
 
         public ushort Id
